The turn-based camera's side probe only checks the four straight world directions from a target, so an obstacle sitting diagonally next to it goes unnoticed. That matters because the camera sits diagonally behind the focus. Designers want an inspector option that also probes the four diagonal directions. It should be off by default so existing scenes keep their current results.

PushRayCastAllSide casts four rays from the target's position along world forward, back, right and left. Each ray has length rayCastDistance and is filtered by rayCastLayerMask, and the method returns true on the first hit. Nothing probes between those axes. GetCameraPosition puts the camera at (y, distance, y) with y = distance / -2, which is back and to the left of the focus on both x and z at once. So the blind spots of the probe lie in the same kind of diagonal quadrant the camera looks across.

Take a target at the origin and a box collider 0.4 wide centred at (1, 0, 1), so it spans 0.8 to 1.2 on x and z. Use a rayCastDistance of 1.5. The forward ray runs along x = 0 and the right ray runs along z = 0, so all four axis rays miss the box and the method returns false. A diagonal ray along the normalised forward+right direction reaches the box's near corner at about 1.13 units, which is inside 1.5. With the new option enabled the call returns true.

I will add a serialized bool next to the other ray-cast settings, defaulting to false. When it is set, the method casts four more rays after the axis rays. The directions are forward+right, forward−right, −forward+right and −forward−right, each normalised, and each ray still runs exactly rayCastDistance. A ray of that length along an unnormalised diagonal would reach no further than the axis rays, because Physics.Raycast normalises its direction. An inspector flag fits better than always casting eight rays. Changing the default would change results for every existing scene, and the serialized default keeps current prefabs behaving as they do. I considered rotating the probe set by the target's own rotation, but the method deliberately uses world axes, and the camera offset is also in fixed axes. Diagonals extend the method's current design without changing its frame.

The axis rays stay first and keep their order, so any case that returns true today still returns true at the same check. The diagonals only turn some false results into true, and only when the flag is on. A null target still returns false before anything else runs. The diagonal rays are drawn in their own colour before casting, just as the axis rays are all drawn up front, so the Scene view shows the full probe set unless an axis ray hits first. The summary comment describes exactly four rays and must be updated to mention the optional diagonals.

A test should check three cases. With the flag off, the diagonal box above gives false. With the flag on, it gives true. With the flag on, an object on the forward axis still gives true, just as it does with the flag off. A target whose only nearby object sits at 1.6 units along a diagonal should give false either way.

@@ -35,6 +35,8 @@
         private float rayCastDistance = 1.5f;
         [SerializeField]
         private LayerMask rayCastLayerMask;
+        [SerializeField, Tooltip("Also probe the four diagonal directions in PushRayCastAllSide.")]
+        private bool rayCastDiagonals = false;
 
         public Vector3 StickDirection { get; private set; }
 
@@ -65,7 +67,8 @@
         /// Casts four horizontal rays of length rayCastDistance from the target along world
         /// forward, back, right and left, and returns true at the first hit on rayCastLayerMask. A
         /// null target gives false. Each direction expression reduces to a unit axis, so position +
-        /// forward - position is (0, 0, 1).
+        /// forward - position is (0, 0, 1). When rayCastDiagonals is set, four more normalised
+        /// diagonal rays of the same length are cast after the axis rays.
         /// </summary>
         public bool PushRayCastAllSide(Transform target)
         {
@@ -86,6 +89,27 @@
             if (Physics.Raycast(target.position, target.position - Vector3.right - target.position, rayCastDistance, (int)rayCastLayerMask))
                 return true;
 
+            if (rayCastDiagonals)
+            {
+                Vector3[] diagonals =
+                {
+                    (Vector3.forward + Vector3.right).normalized,
+                    (Vector3.forward - Vector3.right).normalized,
+                    (-Vector3.forward + Vector3.right).normalized,
+                    (-Vector3.forward - Vector3.right).normalized
+                };
+
+                // Draws the four diagonal probe directions, each one unit long, in the Scene view.
+                foreach (Vector3 diagonal in diagonals)
+                    Debug.DrawRay(target.position, diagonal, Color.cyan);
+
+                foreach (Vector3 diagonal in diagonals)
+                {
+                    if (Physics.Raycast(target.position, diagonal, rayCastDistance, (int)rayCastLayerMask))
+                        return true;
+                }
+            }
+
             return false;
         }
 
